Only part of a dragon's combat plan can be read through UserData. Skills are answered for any plan, and plan 0 stands for the dragon's own state, yet asking for the unspent skill points of plan 0 does not give the dragon's own points. A plan's name and equipment can only be reached by digging in the raw plan data, and nothing tells a missing plan from an empty one.

Screens should be able to ask for all of this directly, with plan 0 meaning the dragon's own unspent points, and learn when a plan still refers to equipment the player no longer has.

A combat plan bundles a name, worn equipment, dragon skills, monster skills and two counts of unspent points. The skill side is well served: GetHeroPlanMonsterSkillJson takes a plan_id, and for plan 0 it returns the dragon's own svr_dragon_monster_skill table instead of looking for a plan. The comment on the dragon skills states the same rule, calling plan 0 "none". The rest of the plan does not keep up with that.

The unspent points are the clearest gap. GetPlanDragonRemainPoint and GetPlanMonsterRemainPoint go straight to GetPlanField with whatever plan_id they get. Plan 0 is no real plan, so the lookup most likely finds no record, point is null, and the answer is 0. A screen showing plan 0 therefore gets the dragon's real skills next to a point count that claims everything is spent. DragonSkillView reads GetDragonRemainPoint itself, which suggests that callers have to know this exception and choose the right method on their own.

Take a dragon with 7 unspent skill points and a plan 3 whose "dragon_point" is 4. Today GetPlanDragonRemainPoint(3) gives 4, and GetPlanDragonRemainPoint(0) gives 0 as long as no plan is stored under 0. With the new branch, plan 3 still goes through GetPlanField and gives 4, while plan 0 returns GetDragonRemainPoint(), so 7. The monster count gets the same branch with GetMonsterRemainPoint(). This is the one place where an existing call can return something different, and it is the difference that is wanted.

I put the rule inside these two methods rather than in GetPlanField. GetPlanField returns a field of a plan record, and the dragon's own values live under other names in other data, so a redirect there would have to translate field names. An early return per method matches how GetHeroPlanMonsterSkillJson already handles plan 0, and it leaves the existing null handling for real plans alone.

The name and the equipment have no reader of their own. CombatModeModel takes the raw object from GetDragonPlanJson, so a caller that wants either has to know the field names and check for missing ones. I add GetDragonPlanName, which gives an empty string when there is nothing to read, and GetDragonPlanEquipJson, which returns the map from position to svr_equip_id. GetDragonPlanEquipId then answers for one position as a long, the type GetEquipJson takes, with 0 for an empty position. That mirrors the skill side, where the whole map and the value for one id are separate questions.

For equipment, plan 0 cannot follow the skill rule. I know of no table here that holds the dragon's worn pieces by position, and inventing a mapping from the status of the equipment would be a guess. So plan 0 simply has no equipment in these answers: the map is null and the id is 0. The comment says so, because a reader who has just seen the skill methods would expect otherwise.

A zero or an empty name is also ambiguous: an unknown plan and a plan with all its points spent both give 0 remaining points. HasDragonPlan settles that by checking that the plan's record is valid. It answers false for plan 0 without any lookup, since plan 0 is the dragon itself and not something the player has saved.

The last piece is the link from a plan to the actual equipment. GetEquipJsonByPlanId passes the id from the plan to GetEquipJson, which is documented to return null when the player has no such piece. That null has two causes, though: the position is empty, or the plan still names a piece that is gone. IsPlanEquipLost separates them. If plan 3 holds 5001 at position 2 and 5001 is absent from the equipment list, the id is 5001, the piece is null and the plan's piece is lost. If position 2 is empty, the id is 0, the piece is also null, but nothing is lost.

There is one trap in that check. When the equipment list itself is null, every lookup gives null, and every piece in every plan would be declared lost. I return false in that case, because nothing can be said about the pieces yet. An empty position is handled in the same condition. I leave the plan itself untouched when a piece is missing: this class reads what the server sends, and repairing a plan is probably a request to the server.

Tests should pin down both point counts for plan 0 and for a real plan, and that an unknown plan still gives 0. HasDragonPlan needs a stored plan, an unknown one and plan 0. For equipment I want four cases: a piece the player owns, an empty position, an id no longer in the list, and a null list, where only the third counts as lost. Whether positions are always stored under plain integer keys still has to be checked against real plan data, since GetDragonPlanEquipId relies on equip_pos.ToString().

@@ -159,6 +159,19 @@
         return Field(GetDragonPlanJson(plan_id), field);
     }
 
+    // whether the player has such a plan; tells a missing plan from an empty one.
+    // plan 0 (none) is the dragon itself, not a plan: false
+    public static bool HasDragonPlan(int plan_id)
+    {
+        return plan_id != 0 && JSONObject.IsValid(GetDragonPlanJson(plan_id));
+    }
+
+    // the plan's name; empty when there is no such plan
+    public static string GetDragonPlanName(int plan_id)
+    {
+        return StrField(GetDragonPlanJson(plan_id), "name");
+    }
+
     // the plan's dragon skills: {skill_id: point}; plan 0 (none): the dragon's own, svr_dragon_skill
     public static JSONObject GetHeroPlanSkillJson(int plan_id)
     {
@@ -175,6 +188,19 @@
         return GetPlanField(plan_id, "monster_skill");
     }
 
+    // the plan's equipment: {pos: svr_equip_id}; null when there is none.
+    // unlike the skills, plan 0 does not stand for what the dragon wears: null
+    public static JSONObject GetDragonPlanEquipJson(int plan_id)
+    {
+        return GetPlanField(plan_id, "equip");
+    }
+
+    // the svr_equip_id the plan has at the position; 0: nothing
+    public static long GetDragonPlanEquipId(int plan_id, int equip_pos)
+    {
+        return LongField(GetDragonPlanEquipJson(plan_id), equip_pos.ToString());
+    }
+
     public static int GetDragonSkillPointByPlanId(int plan_id, int skill_id)
     {
         return IntField(GetHeroPlanSkillJson(plan_id), skill_id.ToString());
@@ -185,16 +211,20 @@
         return IntField(GetHeroPlanMonsterSkillJson(plan_id), skill_id.ToString());
     }
 
-    // the plan's dragon skill points not spent yet
+    // the plan's dragon skill points not spent yet; plan 0 (none): the dragon's own
     public static int GetPlanDragonRemainPoint(int plan_id)
     {
+        if (plan_id == 0)
+            return GetDragonRemainPoint();
         JSONObject point = GetPlanField(plan_id, "dragon_point");
         return point == null ? 0 : point.i;
     }
 
-    // the plan's monster skill points not spent yet
+    // the plan's monster skill points not spent yet; plan 0 (none): the dragon's own
     public static int GetPlanMonsterRemainPoint(int plan_id)
     {
+        if (plan_id == 0)
+            return GetMonsterRemainPoint();
         JSONObject point = GetPlanField(plan_id, "monster_point");
         return point == null ? 0 : point.i;
     }
@@ -234,6 +264,23 @@
         return Field(GetEquipListJson(), svr_equip_id.ToString());
     }
 
+    // the piece the plan has at the position; null when the position is empty
+    // or the player has the piece no more (see IsPlanEquipLost)
+    public static JSONObject GetEquipJsonByPlanId(int plan_id, int equip_pos)
+    {
+        return GetEquipJson(GetDragonPlanEquipId(plan_id, equip_pos));
+    }
+
+    // whether the plan still names a piece at the position that the player has no more;
+    // false while the equipment list itself is missing
+    public static bool IsPlanEquipLost(int plan_id, int equip_pos)
+    {
+        long svr_equip_id = GetDragonPlanEquipId(plan_id, equip_pos);
+        if (svr_equip_id == 0 || GetEquipListJson() == null)
+            return false;
+        return GetEquipJson(svr_equip_id) == null;
+    }
+
     // the forging matters the player owns: {id: num}
     public static JSONObject GetMaterialJson()
     {
